If the driver obtains an instrument but then fails while setting the connection up, for example when its application URI cannot be read, that instrument is leaked. Empower has also already been told IDLE. Such a half-made instrument should be released, and Empower should only hear IDLE after setup has finished.

Once SiiCtrl.GetInstrument returns, ConnectToInstrument sets ConnectionStatus to IsConnected and raises InstrStatus_IDLE right away. Only after that does it log siiInstrument.SdkInstrument.ApplicationUri. That final step dereferences the SDK object, and it is the last place that can throw. If SdkInstrument is null, or the URI getter fails, the exception goes to the catch in ExecuteCommand. That catch sets NotConnected and wraps the exception. But the local siiInstrument was never assigned to CurrentInstrument, so nothing disposes it. The instrument stays open with no owner, and the next connect attempt gets a second one for the same URI. Empower has also already heard IDLE for an attempt that is then reported as failed.

I want two things. Everything after GetInstrument should run inside a try whose catch disposes the freshly obtained instrument and rethrows with a bare throw. The log line that reads the application URI should move ahead of the IsConnected assignment and the IDLE event, so that both are reached only when setup has fully succeeded. I could instead null-check SdkInstrument, but that only covers one cause and would silently drop the log. Disposing in ExecuteCommand is not possible either, because the instrument never reaches CurrentInstrument. The dispose call is wrapped in its own try so that a failing Dispose cannot hide the original exception; that second error is logged at Debug the same way ExecuteCommand logs. The header and the inline comment about when IsConnected and IDLE are reached both have to be reworded.

Callers see no other difference. On success, ConnectionStatus is still IsConnected and CurrentInstrument still holds the instrument. On failure, ExecuteCommand still sets NotConnected and throws ClientConnectException with the original exception as the inner one. A handler of the IDLE event that throws now also leads to disposal, which is consistent.

Take the case where GetInstrument returns an instrument whose SdkInstrument is null. Today Empower gets INITIALIZING and then IDLE, the call throws NullReferenceException, the status ends as NotConnected, and the instrument is never disposed. With the change, Empower gets only INITIALIZING, the instrument is disposed, and the same ClientConnectException surfaces. A test should use a fake instrument like this and check that Dispose was called and no IDLE event was raised.

@@ -3,7 +3,9 @@
  * commands. ExecuteCommand disposes any instrument already held, then calls ConnectToInstrument,
  * which gets a fresh instrument for the stored URI. ConnectionStatus moves through PerformConnect
  * to IsConnected on success, and is set to NotConnected on any failure. Empower hears INITIALIZING
- * before the attempt, and IDLE only after the instrument has been obtained.
+ * before the attempt, and IDLE only after the instrument has been obtained and its application
+ * URI read. An instrument that was obtained but could not be fully set up is disposed again
+ * before the failure is passed on, so it is never left open without an owner.
  */
 using System;
 using log4net.Core;
@@ -95,11 +97,27 @@
 
             DebuggingMessagingUtils.LogAndTrace("Try to Connect to SiiInstrument", Logger, Level.Info);
             var siiInstrument = SiiCtrl.GetInstrument(_instrumentUri);
-            // IsConnected and the IDLE event are reached only if GetInstrument returns without
-            // throwing.
-            ConnectionStatus = EConnectionStatus.IsConnected;
-            _empowerStatusPublisher.RaiseEmpowerStatusEvent(new EmpowerStatusEventArgs(_InstrStatus.InstrStatus_IDLE));
-            DebuggingMessagingUtils.LogAndTrace(string.Format("{0} + Connected to SiiInstrument = {1}", functionName, siiInstrument.SdkInstrument.ApplicationUri), Logger, Level.Info);
+            try
+            {
+                // IsConnected and the IDLE event are reached only if GetInstrument returns and the
+                // application URI can be read without throwing.
+                DebuggingMessagingUtils.LogAndTrace(string.Format("{0} + Connected to SiiInstrument = {1}", functionName, siiInstrument.SdkInstrument.ApplicationUri), Logger, Level.Info);
+                ConnectionStatus = EConnectionStatus.IsConnected;
+                _empowerStatusPublisher.RaiseEmpowerStatusEvent(new EmpowerStatusEventArgs(_InstrStatus.InstrStatus_IDLE));
+            }
+            catch (Exception)
+            {
+                // The instrument never reaches CurrentInstrument, so it is released here.
+                try
+                {
+                    siiInstrument.Dispose();
+                }
+                catch (Exception disposeException)
+                {
+                    DebuggingMessagingUtils.LogAndTrace(disposeException, Logger, Level.Debug);
+                }
+                throw;
+            }
             
             return siiInstrument;
         }
